The cone's fold handlers draw the two extra lines from nodeB1 and nodeB63 to nodeA1 twice. An animation that begins while folded draws one pair. When that animation finishes unfolded, a second identical pair is drawn on top of it. While unfolded, four lines stand where two belong. An unfolded finish that fires again replaces the stored pair without destroying it, so those lines stay in the scene for good.

Exactly one pair of these lines should exist while the cone is unfolding or unfolded. When a fold finishes, that pair should be removed.

Two handlers are hooked onto the MonoGeometry events. `onAnimationBegin` checks `isFolded()`, and if it is true it draws a line from nodeB63 to nodeA1 and one from nodeB1 to nodeA1. It stores them in `line3` and `line4`. `onAnimationFinish` checks the opposite condition. When the geometry is not folded it draws the same two segments again and stores them in `line1` and `line2`. Otherwise it calls `Destroy` on all four fields.

The two handlers do not know about each other. Take a cone that starts unfolded. A fold begins, and `isFolded()` is false, so nothing is drawn. The fold finishes with `isFolded()` true, so four Destroy calls run on fields that are all still null. Now the cone unfolds. The begin event fires while it is still folded, so `line3` and `line4` are drawn. The finish event fires unfolded, so `line1` and `line2` are drawn between exactly the same transforms. The unfolded cone now carries four segments, two pairs lying on top of each other. They disappear only on the next folded finish. The next unfold cycle brings all four back.

There is a second leak. The assignments in `onAnimationFinish` overwrite `line1` and `line2` without looking at what they held. If an unfolded finish fires while the fields still point at live lines, the old GameObjects lose their only reference in this class. The folded branch can no longer reach them. That happens, for example, when an animation is cut short and restarted in the same state. The same is true of `line3` and `line4` when two begin events fire while folded. Those orphaned lines stay in the scene for good.

The root cause is that the class keeps two separate slots for what is really one object: the pair of apex lines. Neither handler checks whether that pair already exists. One option is to keep the four fields and have `onAnimationFinish` skip drawing when `line3` is set. That only patches the begin-then-finish order. It still leaves the overwrite leak on repeated events and still needs four Destroy calls. I would rather keep a single pair, in `line1` and `line2`, and route both handlers through two small helpers. One draws whichever of the two lines is missing. The other destroys whichever exists and clears the field.

With that in place, `onAnimationBegin` while folded and `onAnimationFinish` while unfolded both call the add helper, and a folded finish calls the remove helper. Because the add helper checks each field for null before drawing, a begin followed by a finish draws the pair once. A repeated event draws nothing new. The remove helper sets the fields back to null right after `Destroy`. That matters because a Unity object passed to `Destroy` only compares equal to null from the end of the frame. If the field were left as it is, an add in the same frame could still see the old line and skip drawing. Clearing the field makes the next add draw a fresh pair at once.

Each field is checked on its own rather than as a pair. `drawLine` probably returns null when a node is absent, since it skips lines whose nodes are missing. A cone that has nodeB1 and nodeA1 but no nodeB63 then keeps its one valid line and retries only the missing one. It never draws a second copy of the line that exists. The null guards in the remove helper also avoid handing null to `Destroy` in the common case where nothing was drawn.

`line3` and `line4` are private. With one pair, nothing uses them, so they go away. No other file can refer to them. The public surface stays as it is: `drawEdges`, `drawInfoLines` and the event subscriptions in `Start` are all left alone. The segments themselves keep their endpoints and `edgeMat`, so a single apex pair looks exactly as each of today's duplicated pairs does.

Two comments have to change with the code. The class header says the handlers keep the extra lines in four fields. It will instead describe at most one pair in two fields, reused rather than redrawn, and cleared on a folded finish. The comment inside `onAnimationFinish` says finishing folded destroys the pair made by `onAnimationBegin` as well. With a single pair, that distinction no longer exists. The odd closing-brace indentation at the end of `onAnimationFinish` gets normalised as part of rewriting that body.

The header also notes that every line passes through the base `drawLine` and so lands in its edge list. That stays true. Drawing half as many lines means half as many entries go into that list per unfold. How the base list treats destroyed entries is unchanged here, and probably still worth checking separately.

Worked through with values: a cone that begins folded has `isFolded()` true on begin. `line1` and `line2` are null, so both segments are drawn and stored. On the unfolded finish, both fields are non-null, so nothing is drawn and two apex lines remain, where today there would be four. The next fold's finish sees `isFolded()` true, destroys the two and nulls both fields. The following unfold's begin draws exactly two again. In a second case, two unfolded finishes arrive in a row. Today the second one orphans the first pair. With the helper, the second finish sees both fields set and does nothing.

A test should drive a MonoGeometry-bearing cone through a full fold and unfold cycle and count the children drawn between nodeB1 or nodeB63 and nodeA1. It should expect exactly two after the unfolded finish and none after the folded finish. It should also fire the unfolded finish twice and still find only two. A cone without nodeB63 should end up with just the nodeB1 line, drawn once.

@@ -2,8 +2,9 @@
  * Draws a cone's outline as line segments between named child node transforms. It also adds or
  * removes two extra lines from nodeB1 and nodeB63 to nodeA1 as a fold animation starts and
  * finishes. drawEdges walks the nodeB chain. Start hooks two handlers onto the MonoGeometry
- * events, and those handlers keep the extra lines in four fields so that a later finish while
- * folded can destroy them. Every line is made by the base drawLine, so the lines also land in its
+ * events, and those handlers keep at most one pair of extra lines in two fields: a pair that
+ * already exists is reused rather than drawn again, and a finish while folded destroys it and
+ * clears the fields. Every line is made by the base drawLine, so the lines also land in its
  * edge list.
  */
 using UnityEngine;
@@ -13,8 +14,6 @@
 
 	private GameObject line1;
 	private GameObject line2;
-	private GameObject line3;
-	private GameObject line4;
 
 	// Use this for initialization
 	void Start () {
@@ -53,25 +52,44 @@
 	}
 
 	void onAnimationFinish(){
-		// Finishing unfolded adds line1 and line2; finishing folded destroys those and the pair
-		// made by onAnimationBegin.
+		// Finishing unfolded makes sure the pair from nodeB63 and nodeB1 to nodeA1 exists, reusing
+		// a pair that onAnimationBegin already drew; finishing folded removes it.
 		if(!gameObject.transform.GetComponent<MonoGeometry>().isFolded()){
-			line1=drawLine (getNodeByStartName ("nodeB63"),getNodeByStartName ("nodeA1"),edgeMat);
-			line2=drawLine (getNodeByStartName ("nodeB1"),getNodeByStartName ("nodeA1"),edgeMat);
+			addApexLines();
 		}else{
-			Destroy (line1);
-			Destroy (line2);
-			Destroy (line3);
-			Destroy (line4);
-
+			removeApexLines();
 		}
-		}
+	}
 
 
 	void onAnimationBegin(){
+		// An animation that begins while folded shows the pair from its first frame.
 		if(gameObject.transform.GetComponent<MonoGeometry>().isFolded()){
-			line3=drawLine (getNodeByStartName ("nodeB63"),getNodeByStartName ("nodeA1"),edgeMat);
-			line4=drawLine (getNodeByStartName ("nodeB1"),getNodeByStartName ("nodeA1"),edgeMat);
+			addApexLines();
+		}
+	}
+
+	// Draws the lines from nodeB63 and nodeB1 to nodeA1 unless they already exist, so a begin
+	// followed by a finish, or a repeated event, never leaves a second copy behind.
+	void addApexLines(){
+		if(line1 == null){
+			line1=drawLine (getNodeByStartName ("nodeB63"),getNodeByStartName ("nodeA1"),edgeMat);
+		}
+		if(line2 == null){
+			line2=drawLine (getNodeByStartName ("nodeB1"),getNodeByStartName ("nodeA1"),edgeMat);
+		}
+	}
+
+	// Destroys the pair and forgets it straight away, so an add in the same frame draws a fresh
+	// pair instead of seeing the one that is about to go.
+	void removeApexLines(){
+		if(line1 != null){
+			Destroy (line1);
+			line1 = null;
+		}
+		if(line2 != null){
+			Destroy (line2);
+			line2 = null;
 		}
 	}
 
